Applying a table element style to a differential format hides its failures. A font style, strikeout or underline value that the conversion does not know is skipped in silence, while the rest of the style is still written. If the border conversion throws, the new fill is already in place. A missing target format ends in a bare null reference error, or goes unnoticed when there is nothing to write.

Unknown values and a missing format should raise argument exceptions that say what is wrong, and a style that cannot be converted should leave the format as it was. Valid styles must give the same result as today.

ApplyTableElementStyle works in a convert-and-write rhythm. It writes style.Fill as soon as it sees a non-empty back color, then converts the table border and writes style.Border, and only after that builds the font. The three font enums are looked at last, when two parts of the target may already have changed. Any trouble found that late is found too late to leave the format alone.

The enums do not report trouble at all. The FontStyle switch has cases for Regular, Bold, Italic and BoldItalic, and relies on no case matching NotSet. The comment above the strikeout switch says outright that NotSet, or any value without a case, leaves Strikethrough untouched, and that underline works the same way. So "the caller left this open" and "the caller passed something meaningless" end in the same result. The first is legitimate and has to stay; the second is a mistake that deserves an error.

The target itself is never checked. With a null format and a null table style, the method goes straight to style.Clear() and most likely dies with a NullReferenceException that names nothing. With a null format and a real table style, it fails at whichever assignment comes first, and if no part needs writing it probably returns as if all were well. These are three outcomes for one mistake, decided by what the table style happens to contain.

This matters because of where the method is called from. The table style classes hand it the Formatting of a style element together with the value they are given, so an exception here surfaces close to the line that supplies the bad style. Today the symptom is a table that shows the new background but not the expected font, noticed much later and far from the cause.

For the enums I give NotSet its own empty case in each switch and let default throw an ArgumentOutOfRangeException. That separates the two meanings exactly where they are confused now. The alternative is a block of Enum.IsDefined checks at the top, but that would accept a member that is defined yet has no case, which is the very gap I want closed. With a throwing default, the switch itself is the list of what is supported, and the two cannot drift apart.

The message has to say which of the three properties is wrong, because the parameter name can only be tableStyle for all of them. A small private helper takes the property name and the offending value, so the wording is the same in all three places and the exception carries the actual value. It returns the exception rather than throwing it, so that each default branch ends in a visible throw and the compiler accepts the switch without a trailing break.

Throwing from the switches would make matters worse if the fill and border were already written, so the order has to change too. The border is converted into a local, with a flag recording whether there is one to write. The fill needs no local: its conversion is the first thing evaluated in the writing section, before any assignment has happened. The writes then follow in the same order as now, fill, border, font, each under the same condition as before. I considered taking a snapshot and restoring it on failure, but that needs a faithful copy of the format and a catch block, whereas converting first needs neither. The guarantee covers conversion; if a property setter on the format itself throws halfway, earlier writes remain, and I do not claim otherwise.

Take a table style with a red back color, a blue fore color, no border, NotSet for strikeout and underline, and a FontStyle of (RegularBoldItalicFontStyle)7, which matches none of the cases. Under the present lines the fill becomes red, the switch does nothing, the font carries only the blue color with its style unset, and the method returns normally. Under the new lines the default branch throws an ArgumentOutOfRangeException for tableStyle, whose message names TableElementStyle.FontStyle and whose ActualValue is 7. The fill is still whatever it was, since the writing section is never reached.

Now take the same style with FontStyle set to Bold. Today the fill is written, then the font is built with the Bold style, Italic false and the blue color, and assigned. With the new order the font is built the same way, the fill is written, the border is skipped because its flag is false, and the font is assigned. The outcome is identical; only the moment of the fill write moves.

The null check on the format goes first, ahead of the null table style branch, so that clearing a missing format is reported like any other use of it. One quiet case therefore becomes loud: a null format combined with a style that sets nothing. I think that is right, because the caller has no target and merely gets away with it, but it is a visible difference and the request allows for it. A null table style with a real format still clears it and returns.

Two comments would become false and have to follow. The one above the font reset explains NotSet by the absence of a matching case, while there is now a case that assigns nothing. The one above the strikeout switch promises that unknown values are ignored. The summary should also state the two exceptions and that nothing is written when a conversion fails. One thing still has to be checked: that the three enums have no further defined members beyond those with cases, since such a member would now be rejected rather than ignored.

A test should pin down an unknown value for each of the three properties in turn, asserting the exception type, the property name in the message, and that the fill, border and font of the format equal their earlier values. It should also cover a null format with both a null and an empty table style, expecting an ArgumentNullException for style. Finally, a style with NotSet in all three font properties and a back color must still apply without an exception, because that is the case a careless default branch would break.

@@ -118,28 +118,39 @@
 		/// <summary>
 		/// A null table style clears the whole format. Otherwise an empty back color, or a border
 		/// whose six sides are all null, leaves the format's fill or border as it was. The font is
-		/// replaced only when the font built below ends up non-empty.
-		/// </summary>
+		/// replaced only when the font built below ends up non-empty. All parts are converted
+		/// before the first one is written, so a table style that cannot be converted leaves the
+		/// format unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The format to write to is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The font style, strikeout or underline of the table style is not a known value.
+		/// </exception>
 		public static void ApplyTableElementStyle(this DifferentialFormat style, TableElementStyle tableStyle)
 		{
+			if (style == null)
+			{
+				throw new ArgumentNullException(nameof(style), "There is no differential format to apply the table element style to.");
+			}
 			if (tableStyle == null)
 			{
 				style.Clear();
 				return;
 			}
-			if (!tableStyle.BackColor.IsEmpty)
-			{
-				style.Fill = SCStyleExtensions.GetFillFromBackColor(tableStyle.BackColor);
-			}
+			// The border is only converted here; it is written at the end, together with the fill
+			// and the font.
+			Border border = Border.Empty;
+			bool hasBorder = false;
 			if (tableStyle.Border is TableBorder tableBorder && (tableBorder.LeftSide != null || tableBorder.TopSide != null || tableBorder.RightSide != null || tableBorder.BottomSide != null || tableBorder.HorizontalSide != null || tableBorder.VerticalSide != null))
 			{
-				style.Border = tableBorder.ToBorderFromTable();
+				border = tableBorder.ToBorderFromTable();
+				hasBorder = true;
 			}
 			// Every part starts at a not-applicable or inherit value, so only the attributes
 			// assigned below make the font non-empty.
 			var font = new Font(FontFamily.NotApplicable, (string)null, 0.0, FontStyle.Regular, GrapeCity.Spreadsheet.Color.Empty, UnderlineStyle.Inherit, VerticalTextAlignment.Inherit, ThemeFont.Inherit);
-			// With Style reset, a FontStyle of NotSet leaves it unset, because no case of the
-			// switch below matches NotSet.
+			// With Style reset, a FontStyle of NotSet leaves it unset, because its case in the
+			// switch below assigns nothing.
 			font.Reset(FontAttributes.Style);
 			font.Color = tableStyle.ForeColor.ToColorData();
 			switch (tableStyle.FontStyle)
@@ -158,9 +169,13 @@
 				case RegularBoldItalicFontStyle.BoldItalic:
 					font.Style = FontStyle.Bold | FontStyle.Italic;
 					break;
-			}
-			// NotSet, or any value without a case, leaves Strikethrough untouched. The underline
-			// switch below works the same way and maps Underline to a single line.
+				case RegularBoldItalicFontStyle.NotSet:
+					break;
+				default:
+					throw CreateUnknownFontValueException(nameof(TableElementStyle.FontStyle), tableStyle.FontStyle);
+			}
+			// NotSet leaves Strikethrough untouched, while a value without a case is an error. The
+			// underline switch below works the same way and maps Underline to a single line.
 			switch (tableStyle.StrikeOut)
 			{
 				case StrikeoutFontStyle.Strikeout:
@@ -169,6 +184,10 @@
 				case StrikeoutFontStyle.None:
 					font.Strikethrough = false;
 					break;
+				case StrikeoutFontStyle.NotSet:
+					break;
+				default:
+					throw CreateUnknownFontValueException(nameof(TableElementStyle.StrikeOut), tableStyle.StrikeOut);
 			}
 			switch (tableStyle.Underline)
 			{
@@ -178,6 +197,20 @@
 				case UnderlineFontStyle.None:
 					font.Underline = UnderlineStyle.None;
 					break;
+				case UnderlineFontStyle.NotSet:
+					break;
+				default:
+					throw CreateUnknownFontValueException(nameof(TableElementStyle.Underline), tableStyle.Underline);
+			}
+			// Nothing has been written to the format up to here. The fill goes first, so that a
+			// failure in its conversion also comes before any write.
+			if (!tableStyle.BackColor.IsEmpty)
+			{
+				style.Fill = SCStyleExtensions.GetFillFromBackColor(tableStyle.BackColor);
+			}
+			if (hasBorder)
+			{
+				style.Border = border;
 			}
 			// A font with nothing set is not assigned, so the format keeps its existing font.
 			if (!font.IsEmpty())
@@ -652,4 +685,14 @@
 			}
 			return tableBorder;
 		}
+
+		/// <summary>
+		/// Builds the error ApplyTableElementStyle throws for a font value it has no case for. The
+		/// property name goes into the message, because the parameter name is the same for all.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnknownFontValueException(string propertyName, object value)
+		{
+			string message = "TableElementStyle." + propertyName + " is not a known value and cannot be converted to a worksheet font. The format was left unchanged.";
+			return new ArgumentOutOfRangeException("tableStyle", value, message);
+		}
 	}
